An initialize-parameters object that is initialized more than once can end up describing two contexts at once. After the overload that takes every value directly, GetCreateArguments and GetVisualObject still hand out objects from an earlier initialization. If the create-arguments overload fails partway, some values are new and others old. Code that combines these values then works on a mismatched project, instance or visual object. All values should always belong to the same, most recent successful initialization, with the two getters returning null when that one had no create arguments. A single initialization must give the same results as today.

The object has two ways to be filled, and they do not cover the same set of fields. The overload that takes every value directly writes the context values and stops there. The create-arguments overload writes those and also _createArguments and _visualObject. The comment on the direct overload even says that the create arguments and visual object keep their earlier values, so the leftover is documented, but I still consider it a defect: the getters are meant to describe the context the object carries, not one it used to carry.

Take an object first initialized from create arguments A, whose project handle is 3, and then initialized directly with handle 7. Under the present lines _iVisuContainingProjectHandle becomes 7, while _createArguments still holds A, which says 3. A consumer that takes the handle from one side and the create arguments from the other mixes two projects without any sign of it. With the new lines the handle is 7 and both GetCreateArguments and GetVisualObject return null, which is already what they return when only the direct overload has ever run.

The second half of the problem sits in the create-arguments overload. It assigns _createArguments and _visualObject first, then overwrites the other fields one at a time while still reading from createArguments and from the instance. Any of those reads can throw, and the read of VisualizationData on the instance certainly does when the instance is null. Whatever has been assigned by then stays assigned.

For example, suppose the object holds A and is then initialized from create arguments B with handle 5 and a null VisualizationInstance. Today a NullReferenceException is raised at the read of VisualizationData. By that point _createArguments is B, the handle is 5 and _instance is null, but _visualizationData and _visuOnlineManager still come from A. With the new lines the same exception type is raised, yet the handle is still 3 and every other field still belongs to A.

Clearing the two fields in the direct overload alone would fix the first case and leave the second. Moving the two assignments to the end of the create-arguments overload alone would keep those two intact on failure, but the handle and factories would still be half replaced. What I want is one place that writes the context values, and a create-arguments overload that finishes all its reading before that place is reached.

Delegation gives me exactly that. The create-arguments overload reads the instance and its visualization data into locals, performs the cast of the online manager, and passes everything to the direct overload. C# evaluates all arguments before the call is entered, so every property read on createArguments is done before the first field changes. The two calls differ in the number of parameters, twelve against six, so there is no overload ambiguity, and the direct overload only performs plain assignments that have no reason to fail.

Order matters after that call. The direct overload now clears _createArguments and _visualObject, so the create-arguments overload has to set them afterwards; set before, they would be wiped. I want a short comment at that spot, because somebody tidying the method could easily move the two assignments back to the top.

Several behaviours have to stay as they are. The type node collector still comes from the parameter, the visualization data still comes from the instance, and a manager that does not implement IVisuOnlineManagerInitialized still ends up as null rather than causing an exception. I considered rejecting such a manager, but that would turn a tolerated input into a failure and has nothing to do with mixed state. A null visualObject is also legitimate: TypeNodeCollector creates a fresh object and passes null there, with itself as the collector, and it gets the same values as before. The instance is now read ahead of the online application and the handle, which should make no difference as long as those are ordinary getters.

The one thing a caller can notice, apart from the state after a failure, is that the direct overload now discards the create arguments and visual object of an earlier call. Code that deliberately runs the create-arguments overload first and the direct one second to override a few values would lose them. I think that is improbable, but usages of the direct overload are worth a look. The comments describing the old retention, including the one on the two fields, have to change with the behaviour.

A test should pin down three things. Initializing from create arguments and then directly must leave both getters null and the context values equal to the direct parameters. Initializing from A and then from create arguments with a null instance must throw and leave every value at A. A single create-arguments initialization must return the same create arguments and visual object it was given, which guards the assignment order after the delegated call.

@@ -5,7 +5,8 @@
  * overload fills the fields, and the read-only properties return them unchanged. The older
  * overload takes every value directly. The newer one derives most values from a create-arguments
  * object, and it also keeps that object and the visual object for GetCreateArguments and
- * GetVisualObject.
+ * GetVisualObject. All values always belong to the same, most recent successful Initialize call:
+ * the older overload clears the two kept objects, and a failing call changes nothing.
  */
 using System; 
 using PELTELOR.ElreVia.Core.Components;
@@ -44,8 +45,9 @@
 
 
         /// <summary>
-        /// Only the create-arguments overload of Initialize sets these two fields. If only the
-        /// other overload has run, GetCreateArguments and GetVisualObject return null.
+        /// Only the create-arguments overload of Initialize sets these two fields. The other
+        /// overload resets them, so GetCreateArguments and GetVisualObject return null after it
+        /// and never hand out objects of an earlier initialization.
         /// </summary>
         private IVisualisationFactoryCreateArguments _createArguments;
         private IVisualObject _visualObject;
@@ -117,7 +119,8 @@
 
         /// <summary>
         /// Every property value comes straight from a parameter, with nothing derived or checked.
-        /// The create arguments and visual object keep their earlier values.
+        /// There are no create arguments and no visual object in this overload, so those of an
+        /// earlier initialization are dropped.
         /// </summary>
         public void Initialize(Guid gdOnlineApplication, int iVisuContainingProjectHandle, IGeneratedVisualizationInstance instance, IGeneratedElementObjectFactory elementObjectFactory, IGeneratedAssemblyObjectFactory assemblyObjectFactory, IEnumValueLookup enumValueLookup, ITypeNodeCollector typeNodeCollector, IVisualizationData visualizationData, IVisuOnlineManagerInitialized visuOnlineManager, IVisuMessageManager visuMessageManager, int iTopLevelPositionOrID, long lSourcePosition)
         {
@@ -134,6 +137,10 @@
             _visuMessageManager = visuMessageManager;
             _iTopLevelPositionOrID = iTopLevelPositionOrID;
             _lSourcePosition = lSourcePosition;
+
+            // Objects of an earlier initialization would not match the values set above.
+            _createArguments = null;
+            _visualObject = null;
         }
 
         #endregion
@@ -146,28 +153,35 @@
         /// </summary>
         public void Initialize(IVisualisationFactoryCreateArguments createArguments, IVisualObject visualObject, ITypeNodeCollector typeNodeCollector, IVisuOnlineManager visuOnlineManager, int iTopLevelPositionOrID, long lSourcePosition)
         {
-            _createArguments = createArguments;
-            _visualObject = visualObject;
-
-            _gdOnlineApplication = createArguments.OnlineApplication;
-            _iVisuContainingProjectHandle = createArguments.VisuContainingProjectHandle;
-
-            _instance = createArguments.VisualizationInstance;
-            _elementObjectFactory = createArguments.ElementObjectFactory;
-            _assemblyObjectFactory = createArguments.AssemblyObjectFactory;
-            _enumValueLookup = createArguments.EnumValueLookup;
-            // The type node collector comes from the parameter, not from createArguments.
-            _typeNodeCollector = typeNodeCollector;
+            // Everything is read before the first field changes, so a failing call leaves the
+            // previous initialization complete instead of half replaced.
+            IGeneratedVisualizationInstance instance = createArguments.VisualizationInstance;
             // In this overload the visualization data is read from the instance, so
             // VisualizationData matches VisualizationInstance.
-            _visualizationData = _instance.VisualizationData;
+            IVisualizationData visualizationData = instance.VisualizationData;
             // The "as" cast yields null when the manager does not implement
             // IVisuOnlineManagerInitialized. VisuOnlineManager then returns null instead of the
             // call throwing.
-            _visuOnlineManager = visuOnlineManager as IVisuOnlineManagerInitialized;
-            _visuMessageManager = createArguments.VisuMessageManager;
-            _iTopLevelPositionOrID = iTopLevelPositionOrID;
-            _lSourcePosition = lSourcePosition;
+            IVisuOnlineManagerInitialized initializedOnlineManager = visuOnlineManager as IVisuOnlineManagerInitialized;
+
+            // The type node collector comes from the parameter, not from createArguments.
+            Initialize(
+                createArguments.OnlineApplication,
+                createArguments.VisuContainingProjectHandle,
+                instance,
+                createArguments.ElementObjectFactory,
+                createArguments.AssemblyObjectFactory,
+                createArguments.EnumValueLookup,
+                typeNodeCollector,
+                visualizationData,
+                initializedOnlineManager,
+                createArguments.VisuMessageManager,
+                iTopLevelPositionOrID,
+                lSourcePosition);
+
+            // The call above clears these two fields, so they must be set after it.
+            _createArguments = createArguments;
+            _visualObject = visualObject;
         }
 
         public IVisualisationFactoryCreateArguments GetCreateArguments()
